The coded-space helpers for the criteria search always work over a factor's full coded interval or its full set of discrete levels. A search therefore cannot concentrate on part of the region, or hold one factor at a chosen setting while the others vary.

Let callers optionally restrict each factor to a coded sub-interval, honoured alike by the level grids, the random draws and the discrete combinations. A restriction to a single value should give a single level. One that leaves a factor nothing to try should be refused with an argument error. Calls without a restriction must behave exactly as now.

The need shows in the arithmetic itself. EvenGrid computes every level from factor.CodedMin and factor.CodedMax, RandomCoded draws from the same two ends or from every candidate level, and DiscreteCombinations builds its level sets from CandidateCodedLevels(2) for each index. None of them takes anything that could narrow the region. Someone who wants to explore only the upper half of a continuous factor, or to keep a categorical factor at one setting, has to generate everything and throw most of it away.

Throwing points away afterwards is a poor substitute. With five levels over −1 to 1 the grid is −1, −0.5, 0, 0.5, 1, and keeping only what lies between 0 and 1 leaves three levels where five were asked for. For a factor held at 0.2 it leaves none at all, because 0.2 is not on that grid. Filtering random draws is just as awkward: a held continuous value would practically never come up. So the restriction has to go into the helpers, before the levels are laid out.

I represent the restriction as a small closed interval type, Window, with a Low and a High in coded units. A plain optional fixed value would serve the holding case but not the narrowing one, whereas an interval with equal ends covers both. Nesting the type in CodedFactorSpace keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. Two loose double parameters would be easy to swap or to pass only in part, and they would not fit a per-factor list nicely.

For continuous factors, the window is intersected with the coded interval, so a window that pokes out past an end is clipped and does not extrapolate. With five levels and a window from 0 to 1 on a factor coded from −1 to 1, EvenGrid gives 0, 0.25, 0.5, 0.75, 1. With three levels and a window from 0.5 to 3, the high end becomes 1 and the grid is 0.5, 0.75, 1. The requested level count is thus spent entirely inside the region of interest.

Equal ends need their own treatment. The present formula would return n copies of the same number, since the width is zero, and a grid built from those copies would evaluate identical candidates again and again. When a window collapses to a point I return a one-element array instead. I tie that to the window being present: a factor whose own CodedMin equals CodedMax gets n repeated values today, and a call without a window should keep that shape, however unusual it is.

The comment in the loop claims that multiplying before dividing hits both ends exactly. That holds for ends such as −1 and 1, but a caller can now pass fractional ends, and low plus the rounded difference need not land on high to the last bit. An overshoot would put a level slightly outside the window that was asked for. I therefore set the last level to high outright when there is a window, and narrow the comment to whole-number ends. Without a window the last level still comes from the same formula, so existing grids do not move even by a rounding step.

For discrete factors, the window selects among the candidate levels and creates no new ones, because a value between two categories means nothing. The comparison includes both ends, so a window with Low and High equal to a level keeps exactly that level. I do not add a tolerance: the natural way to hold a category is to pass back a coded value obtained from the factor, and that compares equal. Levels, RandomCoded and DiscreteCombinations all need this selection, so it lives in one private helper and the three cannot drift apart.

A window can also leave nothing: one from 2 to 3 on a factor coded from −1 to 1, one that falls between two categories, or one with its ends reversed. Quietly falling back to the full range would ignore what the caller asked for, and an empty level set would surface later as an obscure indexing error. An ArgumentException naming the window is clearer. The interval check asks whether low is at most high, so a NaN end fails it too, and a NaN end likewise matches no discrete level.

DiscreteCombinations takes a list of windows by factor position, with a null entry for an unrestricted factor. Indexing by factor matches how factors is already read through discreteIndices, and one list can then serve continuous and discrete factors together. Take two discrete factors with levels −1 and 1: today there are four combinations, and with the second held at 1 there are two, (−1, 1) and (1, 1). Since the method is an iterator, an unusable window is reported when enumeration starts, which is worth stating in its summary.

Compatibility rests on every new parameter being optional and last. DesirabilityOptimizer calls DiscreteCombinations with the factors and the discrete indices, and ParetoFrontier calls Levels with a factor and a level count; both compile unchanged and take the unrestricted path. On that path the bounds are simply CodedMin and CodedMax, every candidate level is kept in order, and RandomCoded makes the same single call on rng as before, so seeded sequences stay put. Neither search offers a restriction of its own yet; that is a separate step on their side.

Tests should pin the unrestricted grid of −1, −0.5, 0, 0.5, 1, the windowed grid over 0 to 1, the clipped case, and the single level for a held factor. A fractional window should have its last level compared for exact equality with the high end. Random draws should be checked to stay inside a window and to return the held value for equal ends. For combinations I want the four-to-two reduction and the exception on first enumeration, and for the other helpers the exception when the window misses the factor entirely.

@@ -5,53 +5,94 @@
 /// <summary>Shared coded-factor-space helpers over the criteria-search candidate grid.</summary>
 internal static class CodedFactorSpace
 {
+    /// <summary>A closed coded interval that narrows the search on one factor; equal ends hold the factor
+    /// at a single value.</summary>
+    public readonly record struct Window(double Low, double High);
+
     /// <summary>The coded levels of one factor on the criteria-search candidate grid: the discrete axis
-    /// for a categorical factor, an even grid over [CodedMin, CodedMax] for a continuous one.</summary>
-    public static double[] Levels(Factor factor, int continuousLevels)
+    /// for a categorical factor, an even grid over [CodedMin, CodedMax] for a continuous one. A window
+    /// narrows either to the part inside it.</summary>
+    public static double[] Levels(Factor factor, int continuousLevels, Window? window = null)
     {
         if (!factor.IsDiscreteAxis)
         {
-            return EvenGrid(factor, continuousLevels);
+            return EvenGrid(factor, continuousLevels, window);
         }
 
-        var cand = factor.CandidateCodedLevels(continuousLevels);
-        return [.. cand];
+        return DiscreteLevels(factor, continuousLevels, window);
     }
 
-    /// <summary>An even n-level grid (at least two levels) over a factor's coded interval.</summary>
-    public static double[] EvenGrid(Factor factor, int n)
+    /// <summary>An even n-level grid (at least two levels) over a factor's coded interval, or over the part of
+    /// it inside the window. A window that leaves one value gives that single level.</summary>
+    public static double[] EvenGrid(Factor factor, int n, Window? window = null)
     {
         // Fewer than two levels would make the step divide by n − 1 = 0, so n is raised to at
         // least 2 and the grid always includes both ends.
         n = Math.Max(2, n);
+        var (low, high) = Bounds(factor, window);
+        if (window is not null && low == high)
+        {
+            return [low]; // a held factor: n equal levels would only repeat candidates
+        }
+
         var v = new double[n];
         for (var k = 0; k < n; k++)
         {
-            // Multiplying before dividing hits both ends exactly. For example, CodedMin −1,
-            // CodedMax 1 and n = 5 give −1, −0.5, 0, 0.5, 1.
-            v[k] = factor.CodedMin + ((factor.CodedMax - factor.CodedMin) * k) / (n - 1);
+            // Multiplying before dividing hits whole-number ends exactly. For example, low −1,
+            // high 1 and n = 5 give −1, −0.5, 0, 0.5, 1.
+            v[k] = low + ((high - low) * k) / (n - 1);
+        }
+
+        if (window is not null)
+        {
+            // Rounding can put the last level just off a fractional end, so it is set outright.
+            v[n - 1] = high;
         }
 
         return v;
     }
 
+    /// <summary>The ends of a factor's coded interval, clipped to the window if there is one.</summary>
+    private static (double Low, double High) Bounds(Factor factor, Window? window)
+    {
+        var low = Math.Max(factor.CodedMin, window?.Low ?? factor.CodedMin);
+        var high = Math.Min(factor.CodedMax, window?.High ?? factor.CodedMax);
+        return window is null || low <= high
+            ? (low, high)
+            : throw new ArgumentException("The window holds no part of the factor's coded interval.", nameof(window));
+    }
+
+    /// <summary>A discrete factor's candidate levels, only those inside the window if there is one.</summary>
+    private static double[] DiscreteLevels(Factor factor, int levels, Window? window)
+    {
+        var cand = factor.CandidateCodedLevels(levels);
+        double[] kept = [.. cand.Where(c => window is not { } w || (c >= w.Low && c <= w.High))];
+        return window is null || kept.Length > 0
+            ? kept
+            : throw new ArgumentException("The window holds none of the factor's discrete levels.", nameof(window));
+    }
+
     /// <summary>A uniform-random coded value: one of a discrete factor's two candidate levels, else uniform on
-    /// [CodedMin, CodedMax].</summary>
-    public static double RandomCoded(Factor factor, Random rng)
+    /// [CodedMin, CodedMax]. A window narrows either to the part inside it.</summary>
+    public static double RandomCoded(Factor factor, Random rng, Window? window = null)
     {
         if (factor.IsDiscreteAxis)
         {
-            var cand = factor.CandidateCodedLevels(2);
+            var cand = DiscreteLevels(factor, 2, window);
             // Each candidate level is equally likely, whatever its coded value.
-            return cand[rng.Next(cand.Count)];
+            return cand[rng.Next(cand.Length)];
         }
 
-        return factor.CodedMin + ((factor.CodedMax - factor.CodedMin) * rng.NextDouble());
+        var (low, high) = Bounds(factor, window);
+        return low + ((high - low) * rng.NextDouble());
     }
 
-    /// <summary>Every combination of the discrete factors' two-level coded settings.</summary>
+    /// <summary>Every combination of the discrete factors' two-level coded settings. The optional windows run
+    /// parallel to <paramref name="factors"/>, null for an unrestricted factor; one that holds no level of
+    /// its discrete factor throws when enumeration starts.</summary>
     public static IEnumerable<double[]> DiscreteCombinations(
-        IReadOnlyList<Factor> factors, IReadOnlyList<int> discreteIndices)
+        IReadOnlyList<Factor> factors, IReadOnlyList<int> discreteIndices,
+        IReadOnlyList<Window?>? windows = null)
     {
         var d = discreteIndices.Count;
         if (d == 0)
@@ -62,7 +103,7 @@
 
         // The count of combinations is the product of the level counts, so d factors with two
         // levels each give 2^d arrays.
-        double[][] levelSets = [.. discreteIndices.Select(i => factors[i].CandidateCodedLevels(2).ToArray())];
+        double[][] levelSets = [.. discreteIndices.Select(i => DiscreteLevels(factors[i], 2, windows?[i]))];
         var idx = new int[d];
 
         while (true)
